The world panel tests check what the player has after a panel's action is complete, but not what happens while the panel is still asking. If expelling a unit, levelling it up, raising a skill or upgrading the capital took effect as soon as the question or offer appeared, these tests would still pass. We want them to fail when resources, counts or levels move before the player agrees, because paying for something not yet accepted is a bug players would notice. Every existing check and the order of taps should stay.

The unit menu and the capital panel both work in two steps: one tap brings up a question or an offer, and a second tap accepts it. The tests drive both steps, but they compare state almost entirely after the second. For a unit level-up, the taps on CONFIRM_UNIT and CONFIRM_OK sit in a single Run call, so nothing can be observed between them. The two skill upgrades have the same shape with CONFIRM_SKILL.

In the unit menu, expel is the one place that pauses in between. It asserts that UNIT_EXPEL_OK is active and then taps it, and the comment there says that expel only asks for a confirm. The assertion proves that the question is on screen, but not that the unit is still in service at that moment. The count is read only once the confirm has been tapped.

A concrete case shows the gap. Say count is 2, so the player has 3 units of that kind after the hire. If UNIT_EXPEL removed the unit at once and UNIT_EXPEL_OK merely closed the question, the count would be 2 at the end and the present assertion would pass. With the value watched while the question is open, the starting reading is 3 and the next reading is 2, so the test fails before it reaches the confirm tap. With correct behaviour the readings are 3, 3 and then 2, and everything passes.

The level-up has the same hole on the resource side. The test compares the final total with before minus UNIT_UPGRADE_COST[1][1], and a price charged on CONFIRM_UNIT instead of on CONFIRM_OK leaves exactly the same final total. The level is likewise compared with 2 only at the end. Comparing both the total and the level while the question stands separates the two cases, since the level must still read 1 and the total must still equal what it was before the tap.

Four taps in the unit menu follow this pattern, so I put it in one small helper, AskThenAgree, and do not repeat three assertions at every site. It reads the resources and one number, taps the asking button, waits a second, checks that the confirm button is active and that neither reading has moved, and then taps the confirm button. The number comes in as a delegate because each caller cares about something different: a unit count, a unit level, a first skill or a second skill. A fixed snapshot of all four would be shorter to call, but it would ask for a second skill level on unit 1 and a unit count on a hero, and I would have to check first that those queries are meaningful.

The helper deliberately stops after the confirm tap and leaves the result to the caller. The existing assertions on the final count, the levels, the costs and the labels already say what agreeing does, and they stay where they are. Moving them inside would need a cost parameter that the expel step and the second skill have no use for today. The second skill still has no assertion on its exact price afterwards; that is a separate question, and I leave it alone.

Timing matters in tests driven by taps and waits, so the sequence stays the same. Each site already taps, waits 1, taps the confirm and waits 1, and the helper does precisely that. Opening the status page with UNIT_INFO remains its own step before the level-up, because it is navigation, not a question. The readings in between do not advance the game, so the later steps start from the same moment as before.

The capital does not fit the helper. Its test inspects the panel's labels between opening and accepting, and it waits 3 seconds after UPGRADE. Two direct assertions just before that tap are enough: the total must still equal before, and the level must still be 1. Today a charge made on opening the panel would end at before minus cost and pass; with the new check it fails while the offer is open. I leave the sprite out of the intermediate check, because tapping a fortress may well alter how it is drawn, and that would be no fault.

Checking the active confirm button at every site extends what expel already does to the CONFIRM_OK button. The lookup takes the same name that the tap uses, as it does for UNIT_EXPEL_OK. The tap itself probably needs the button to be reachable, so this should not demand anything new of the menu, but a missing question now shows up as a clear failed assertion before the confirm tap.

One detail concerns the delegate type. The file calls Object.FindObjectOfType, and importing the System namespace would make the bare name Object ambiguous with the engine's class. Writing System.Func in full avoids that and leaves the imports as they are. The lambdas capture only the player and hero1, so they read the current value each time they are called, which is what makes the second reading useful.

@@ -48,6 +48,33 @@
 			return play.Run(ToMaps).Run("tap SelectMapItem STAGE1", "wait 10", "tap", "wait 10");
 		}
 
+		/// <summary>
+		/// Taps a button that only asks, checks that the question alone takes and changes nothing,
+		/// and then taps the button that agrees to it. What agreeing does is left to the caller to
+		/// assert.
+		/// </summary>
+		/// <param name="play">The running game.</param>
+		/// <param name="player">The ruler whose resources must not move while the question is open.</param>
+		/// <param name="ask">The button that opens the question, named as for a tap.</param>
+		/// <param name="agree">The question's confirm button, named as for a tap.</param>
+		/// <param name="watched">Reads the count or level that agreeing is meant to move.</param>
+		static void AskThenAgree(Play play, Ruler player, string ask, string agree, System.Func<int> watched)
+		{
+			// Both are read before the question opens, so that a change made too early shows up
+			// while it is still open.
+			Resource resources = player.TotalResources;
+			int value = watched();
+
+			play.Run("tap " + ask, "wait 1");
+			// The question is on screen, and neither the resources nor the watched value has
+			// moved yet.
+			Assert.True(Host.Find(agree).activeInHierarchy);
+			Assert.Equal(resources, player.TotalResources);
+			Assert.Equal(value, watched());
+
+			play.Run("tap " + agree, "wait 1");
+		}
+
 		[Fact]
 		public void UpgradingTheCapitalTakesItsCostAndRaisesItsLevelIncomeAndSprite()
 		{
@@ -66,6 +93,10 @@
 				// and the gold part of GetLevelUpCost.
 				Assert.Equal("LEVEL 2", Play.Find<UILabel>("UpgradeFortressController/panel/fortressName").text);
 				Assert.Equal(cost.gold.ToString(), Play.Find<UILabel>("UpgradeFortressController/panel/costGold").text);
+				// Opening the panel only makes the offer: nothing is paid and the capital stays at
+				// level 1 until UPGRADE is tapped.
+				Assert.Equal(before, player.TotalResources);
+				Assert.Equal(1, capital.Level);
 				play.Run("tap UpgradeFortressController UPGRADE", "wait 3");
 
 				// The whole Resource difference is compared; the NextIncome read at level 1
@@ -111,11 +142,9 @@
 				Assert.Equal(before - ZenvonixConstants.UNIT_COST[1], player.TotalResources);
 				Assert.Equal("HIRED: " + (count + 1), Play.Find<UILabel>("UnitItem 1/totalUnit").text);
 
-				play.Run("tap UnitItem 1/UnitMenuButton UNIT_EXPEL", "wait 1");
-				// Expel only asks for a confirm; UNIT_EXPEL_OK removes the unit and brings the
-				// count back to where it started.
-				Assert.True(Host.Find("UnitMenuButton UNIT_EXPEL_OK").activeInHierarchy);
-				play.Run("tap UnitMenuButton UNIT_EXPEL_OK", "wait 1");
+				// Expel only asks for a confirm, and the unit stays while it asks; UNIT_EXPEL_OK
+				// removes the unit and brings the count back to where it started.
+				AskThenAgree(play, player, "UnitItem 1/UnitMenuButton UNIT_EXPEL", "UnitMenuButton UNIT_EXPEL_OK", () => player.GetTotalUnitCount(1));
 				Assert.Equal(count, player.GetTotalUnitCount(1));
 
 				before = player.TotalResources;
@@ -128,7 +157,9 @@
 				before = player.TotalResources;
 				// The upgrade cost is indexed by unit and then by current level: from level 1 it
 				// is UNIT_UPGRADE_COST[1][1], and the level becomes 2.
-				play.Run("tap UnitItem 1/UnitMenuButton UNIT_INFO", "wait 1", "tap UnitStatusMenuButton CONFIRM_UNIT", "wait 1", "tap UnitStatusMenuButton CONFIRM_OK", "wait 1");
+				play.Run("tap UnitItem 1/UnitMenuButton UNIT_INFO", "wait 1");
+				// CONFIRM_UNIT asks; the cost is taken and the level rises only with CONFIRM_OK.
+				AskThenAgree(play, player, "UnitStatusMenuButton CONFIRM_UNIT", "UnitStatusMenuButton CONFIRM_OK", () => player.GetCurrentUnitLevel(1));
 				Assert.Equal(2, player.GetCurrentUnitLevel(1));
 				Assert.Equal(before - ZenvonixConstants.UNIT_UPGRADE_COST[1][1], player.TotalResources);
 				Assert.Equal("LEVEL 2", Play.Find<UILabel>("UnitStatusMenuController/unitLevel").text);
@@ -137,7 +168,8 @@
 				// The skill cost is indexed by unit 1's Skill1 ID and by the skill's level read
 				// before the tap.
 				int skill = ZenvonixData.UnitDictionary[1].Skill1, level = player.GetCurrentSkill1Level(1);
-				play.Run("tap UnitStatusMenuButton CONFIRM_SKILL", "wait 1", "tap UnitStatusMenuButton CONFIRM_OK", "wait 1");
+				// CONFIRM_SKILL asks in the same way, here for the first skill.
+				AskThenAgree(play, player, "UnitStatusMenuButton CONFIRM_SKILL", "UnitStatusMenuButton CONFIRM_OK", () => player.GetCurrentSkill1Level(1));
 				Assert.Equal(level + 1, player.GetCurrentSkill1Level(1));
 				Assert.Equal(before - ZenvonixConstants.UNIT_UPGRADE_SKILL_COST[skill][level], player.TotalResources);
 
@@ -148,7 +180,8 @@
 				// unit's Skill2 ID.
 				play.Run("tap UnitItemHero HERO1/UnitMenuButton UNIT_INFO", "wait 1", "tap UnitStatusMenuButton TAB_SKILL2", "wait 1");
 				Assert.Equal(ZenvonixData.SkillDictionary[ZenvonixData.UnitDictionary[hero1].Skill2].Name.Capitalize(), Play.Find<UILabel>("UnitStatusMenuController/page skills/skillName").text);
-				play.Run("tap UnitStatusMenuButton CONFIRM_SKILL", "wait 1", "tap UnitStatusMenuButton CONFIRM_OK", "wait 1");
+				// On this tab the same button asks about the second skill, so that level is watched.
+				AskThenAgree(play, player, "UnitStatusMenuButton CONFIRM_SKILL", "UnitStatusMenuButton CONFIRM_OK", () => player.GetCurrentSkill2Level(hero1));
 				Assert.Equal(level + 1, player.GetCurrentSkill2Level(hero1));
 			}
 		}
